The desktop-action long-poll tells its caller to call again at once when nothing is pending, but to back off when the supervisor cannot be reached. It returns null in both cases, so a tray loop cannot follow that advice: it either hammers a dead endpoint or delays actions for no reason. Callers need a way to long-poll that also says how the call ended: an action, nothing pending, a refusal, an unusable reply, a timeout or a transport failure, and whether backing off is advised. Existing calls must keep returning exactly what they return today.

The contract on WaitForDesktopActionAsync contradicts itself. Its summary says null means either that no actions are pending or that the transport failed, then asks the caller to re-call immediately in the first case and back off in the second. Nothing in the return value separates the two, so the advice cannot be followed as written.

The cause sits lower down, in SendAsync. A reply that fails verification returns default, a verified reply with a non-success status or an empty body returns default, and the bare catch at the end returns default for everything else except the caller's own cancellation. The comment there admits it: callers cannot tell a timeout from a refused or forged reply. The information exists at each of those points and is thrown away on return.

This matters most for the long-poll because it is the call that runs in a loop. The supervisor holds the request for up to LongPollHold while it waits for an action, so an idle call paces itself. A connection that is refused outright comes back almost at once, and a loop that treats that null as an idle queue spins. A loop that plays safe and sleeps after every null adds latency to desktop actions that are perfectly healthy.

I want the outcome to travel with the value. A small result type carrying an outcome and a nullable value does that, and the method that performs the exchange returns it. SendAsync stays as a thin layer that unwraps the value, so calls that only care about the value need no change. The tray already calls ReportDesktopActionResultAsync and StopAsync, and the restart controller is built on this client, so those signatures have to stand still.

One alternative is a property on the client recording how the last call went. I reject it because a long-poll is probably in flight while a result is being reported or a stop is requested, and a shared property would then describe whichever call finished last. Another is to let failures throw from the long-poll. That would change what an existing caller of WaitForDesktopActionAsync gets today, and it would turn an ordinary supervisor restart into exception handling in the tray.

So WaitForDesktopActionAsync keeps its name, parameters and null results, and a sibling, PollDesktopActionAsync, returns the full result. The old method delegates to the new one, which keeps the route and the deadline in one place. Its summary also has to change, since it should stop giving advice its return value cannot support and point to the method that can.

For the outcomes I settle on six. Completed and Empty are the healthy ones. Rejected is a verified reply with a non-success status. InvalidReply covers a reply that arrives but is oversized, fails verification or does not parse. TimedOut is the per-call deadline, and TransportFailed is the remainder. TransportFailed takes the value zero, so a default result never reads as a success. ShouldBackOff is true for everything but Completed and Empty, which spares each caller from restating that rule.

The timeout needs care. The linked source is created inside the try today, where no catch filter can see it. Its creation has to move ahead of the try, while CancelAfter stays where it is, so the moment the deadline starts running does not shift. With the source in scope, a cancellation counts as TimedOut only when that source has really been cancelled.

That filter is stricter than catching every OperationCanceledException, and deliberately so. An HTTP handler can raise a cancellation of its own when a connect attempt gives up, well before the long-poll's 30 seconds have passed. In that case the linked source is not cancelled, so the exception falls through to the last catch and reads as TransportFailed, which is the truthful answer. The caller's own cancellation is dealt with before either of these and still propagates.

A body that parses to null is the other subtle case. If a verified 200 reply carries the four bytes of the JSON literal null, the present lines deserialize it and return null. The new lines deserialize it in the same way, see a null value and report Empty with that null inside. How the supervisor encodes an idle poll is something I would still check, but an empty success body and a JSON null both land on Empty, so either encoding means nothing pending.

Two concrete inputs show the difference. Suppose a verified 204 reply arrives with a zero-length body. Today the responseBody.Length == 0 test returns default and the caller sees null. Afterwards the poll yields Empty, a null Value and ShouldBackOff false, so the loop calls again straight away. Now suppose the connection is refused. Today the bare catch returns default and the caller sees the same null. Afterwards the outcome is TransportFailed and ShouldBackOff is true.

A verified 503 is a third useful input. The status test currently shares one line with the empty-body test, so the 503 also collapses to null. Splitting them sends the 503 to Rejected, whatever its body holds, while a 2xx without a body goes to Empty. The order of the checks stays the same: verification first, then the status, then the body. WaitForDesktopActionAsync still gives null for each of these inputs, because every outcome other than Completed carries a default value.

Two comments need attention besides that summary. The one in ProbeAsync says the probe deadline is rethrown inside SendAsync. The rethrow now happens in ExchangeAsync and merely passes through SendAsync, so the comment should name the right method. The one above the verification call says a failed check looks exactly like a transport failure, which stops being true for callers that read the outcome. The probe's own behaviour is untouched, since the cancellation it filters on still reaches it.

Tests should pin each outcome against a fake endpoint: a signed reply with an action, a signed empty success, a signed JSON null, a signed 503, a reply with a damaged tag, a body that is not JSON, an endpoint nobody listens on, and one that accepts and then stays silent past the deadline. Each should check ShouldBackOff as well as the outcome. For the same inputs WaitForDesktopActionAsync must still give the action or null, and cancelling the caller's token must still throw from both methods rather than show up as TimedOut.

@@ -12,6 +12,43 @@
 
 namespace NorvaNo.Core.SupervisorControl;
 
+/// <summary>How one control call ended, as seen from the tray.</summary>
+public enum SupervisorExchangeOutcome
+{
+    /// <summary>The exchange broke off before a complete reply had been read.</summary>
+    TransportFailed = 0,
+
+    /// <summary>The per-call deadline passed before a complete reply had been read.</summary>
+    TimedOut,
+
+    /// <summary>A reply was oversized, failed verification or could not be parsed.</summary>
+    InvalidReply,
+
+    /// <summary>A verified reply carried a non-success status.</summary>
+    Rejected,
+
+    /// <summary>A verified success reply carried no value.</summary>
+    Empty,
+
+    /// <summary>A verified success reply carried a value.</summary>
+    Completed
+}
+
+/// <summary>
+/// The outcome of one control call. Value is set only when the outcome is Completed.
+/// </summary>
+public readonly record struct SupervisorExchangeResult<T>(
+    SupervisorExchangeOutcome Outcome,
+    T? Value)
+{
+    /// <summary>
+    /// False when the supervisor answered normally, with or without a value, so that a polling
+    /// caller may call again at once. True for every other outcome.
+    /// </summary>
+    public bool ShouldBackOff
+        => Outcome is not (SupervisorExchangeOutcome.Completed or SupervisorExchangeOutcome.Empty);
+}
+
 /// <summary>Tray-side loopback client for the distinct supervisor control endpoint.</summary>
 public sealed class SupervisorControlClient : IDisposable
 {
@@ -90,7 +127,7 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // The probe deadline is the ct seen inside SendAsync, so it is rethrown there. This
+            // The probe deadline is the ct seen inside ExchangeAsync, so it is rethrown there. This
             // filter turns it into false while the caller's own cancellation still propagates.
             return false;
         }
@@ -115,14 +152,23 @@
             ct);
 
     /// <summary>
-    /// Long-poll for the next queued desktop action. Returns null on timeout
-    /// (no actions pending) or transport failure — caller should re-call
-    /// immediately, except on transport failure where it should back off to
-    /// avoid hot-looping when the supervisor is unreachable.
-    /// </summary>
-    public Task<SupervisorDesktopAction?> WaitForDesktopActionAsync(
+    /// Long-poll for the next queued desktop action. Returns null both when no
+    /// actions are pending and when the call fails; a caller that must tell the
+    /// two apart should use <see cref="PollDesktopActionAsync"/>.
+    /// </summary>
+    public async Task<SupervisorDesktopAction?> WaitForDesktopActionAsync(
         CancellationToken ct = default)
-        => SendAsync<SupervisorDesktopAction>(
+        => (await PollDesktopActionAsync(ct).ConfigureAwait(false)).Value;
+
+    /// <summary>
+    /// Long-poll for the next queued desktop action and report how the call
+    /// ended. Caller should re-call immediately unless ShouldBackOff is set,
+    /// where it should wait first to avoid hot-looping when the supervisor is
+    /// unreachable.
+    /// </summary>
+    public Task<SupervisorExchangeResult<SupervisorDesktopAction>> PollDesktopActionAsync(
+        CancellationToken ct = default)
+        => ExchangeAsync<SupervisorDesktopAction>(
             HttpMethod.Get,
             SupervisorControlProtocol.PendingDesktopActionsRoute,
             null,
@@ -157,7 +203,24 @@
         return response is not null;
     }
 
+    /// <summary>Runs one exchange and keeps only its value; every failure gives null.</summary>
     private async Task<T?> SendAsync<T>(
+        HttpMethod method,
+        string route,
+        object? body,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        SupervisorExchangeResult<T> result = await ExchangeAsync<T>(
+            method,
+            route,
+            body,
+            timeout,
+            ct).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    private async Task<SupervisorExchangeResult<T>> ExchangeAsync<T>(
         HttpMethod method,
         string route,
         object? body,
@@ -189,6 +252,9 @@
             digest));
         byte[] mac = ChannelAuthenticator.CreateTag(_keys.TrayRequestKey, transcript);
 
+        // Declared outside the try so that the catch filters can ask whether the deadline passed.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
         try
         {
             // HTTP/1.1 is required exactly, so no other version is negotiated over the pipe or
@@ -216,7 +282,6 @@
             AddHeader(request, "X-NorvaNo-Channel-Request-Id", Base64Url.Encode(requestId));
             AddHeader(request, "X-NorvaNo-Channel-Mac", Base64Url.Encode(mac));
 
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // This per-call deadline stands in for HttpClient.Timeout, which is infinite. Status
             // gets 5 s, restart 3 min, stop 2 min, and the long-poll 30 s (20 s hold plus 10 s
             // margin).
@@ -231,12 +296,19 @@
             try
             {
                 // Verification runs before the status check, so error replies must authenticate
-                // too. A reply that fails any check yields null, exactly like a transport failure.
+                // too. Only a reply that passes it can count as Rejected, Empty or Completed.
                 if (!VerifyResponse(response, responseBody, requestId))
-                    return default;
-                if (!response.IsSuccessStatusCode || responseBody.Length == 0)
-                    return default;
-                return JsonSerializer.Deserialize<T>(responseBody, JsonOptions);
+                    return new(SupervisorExchangeOutcome.InvalidReply, default);
+                if (!response.IsSuccessStatusCode)
+                    return new(SupervisorExchangeOutcome.Rejected, default);
+                if (responseBody.Length == 0)
+                    return new(SupervisorExchangeOutcome.Empty, default);
+
+                // A JSON null carries no value either, so it counts as Empty.
+                T? value = JsonSerializer.Deserialize<T>(responseBody, JsonOptions);
+                return value is null
+                    ? new(SupervisorExchangeOutcome.Empty, default)
+                    : new(SupervisorExchangeOutcome.Completed, value);
             }
             finally
             {
@@ -248,12 +320,22 @@
         {
             throw;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The caller's own cancellation is rethrown above, so this is the per-call deadline,
+            // which cancels the linked token, not ct.
+            return new(SupervisorExchangeOutcome.TimedOut, default);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            // A reply did arrive, but it was over the size limit or not the expected JSON.
+            return new(SupervisorExchangeOutcome.InvalidReply, default);
+        }
         catch
         {
-            // Everything except the caller's own cancellation becomes null. This includes the
-            // per-call deadline, since it cancels the linked token, not ct. Callers cannot tell a
-            // timeout from a refused or forged reply.
-            return default;
+            // Everything else means the exchange broke off. This includes a cancellation raised
+            // by the handler itself, such as a connect attempt that gave up before the deadline.
+            return new(SupervisorExchangeOutcome.TransportFailed, default);
         }
         finally
         {
